The short list of an audited event is meant for users, yet its application, login, schema and object entries are labelled as names while holding only numeric ids. Someone reading "LoginName: 42" learns nothing about who acted. Let a caller that can look names up obtain the same short list, with the same labels and order, carrying the text instead. The caller must be able to tell which field an id belongs to. An id with no known name should still appear as its number, and an absent id should stay empty. The existing id-based short list must keep its present results.

The short list on the event entity has five entries. The last is TextData, which is already text. The other four are labelled "ApplicationName", "LoginName", "ObjectSchemaName" and "ObjectName", but the values behind them are ApplicationNameId, LoginNameId, SchemaNameId and ObjectNameId. The comment above the method admits this: the label promises a name and the value is the numeric id. For a list that is described as shown to users, that is the gap to close.

The entity holds only ids, so it can't produce the text on its own, and it shouldn't start reaching into storage to find it. The natural split is that the entity knows which fields belong in the list and the caller knows how to turn an id into a name. I therefore add an overload of GetShortListProperties that accepts a lookup function. The alternative is for each screen to take the id list and swap values afterwards, which means every consumer matches on label strings and unpacks values again. The selection and order of fields belongs here.

The lookup needs more than the id. Nothing in the short list says whether the four ids share one numbering or come from separate ones, so a function of the id alone could give the wrong name if 7 means one thing for a login and another for an object. Passing the label together with the id removes the doubt: a caller with one common table ignores the label, and a caller with several branches on it. Since callers will compare against those labels, I make the four of them public constants, and both lists use them so they can't drift apart.

Take an event with LoginNameId 42 and ObjectNameId null. Today the "LoginName" entry is built from 42 and the "ObjectName" entry from null. With the new overload and a lookup that returns "auditor" for the login label and 42, the "LoginName" entry is built from "auditor". The lookup is never asked about the object, because there is no id, and that entry is built from a null string. The parameterless method still builds its entries from 42 and null, as now.

The other case to settle is an id the lookup doesn't know. If it returns null for 42, I fall back to the string "42" rather than leaving the entry empty. In an audit view, an empty entry would read as though no login was recorded, which is a different fact from a login whose name can't be found. An empty string returned by the lookup is kept as it is, since that may well be the recorded name. Exceptions from the lookup pass straight through, and a null lookup fails as soon as an id is present.

I don't want to change what the parameterless method returns. Its results are ids, and something may rely on that, so only the source of its label strings changes: the constants hold exactly the same text. The new overload is an ordinary method on this class and not an override, so a caller has to hold the event type itself to use it. Lifting it to the base class would force a decision on every other entity, and that is more than this need justifies.

Null text is not a new kind of value for the list. TextData is a string property passed to the same constructor without any check, so a null string can probably already reach it today. The existing comment stays true for the method it describes, but it should point readers to the variant that carries text.

A test should pin the labels and their order in both lists, and that the parameterless one still carries ids. For the new one it should cover a known id, an unknown id coming back as its digits, and a null id for which the lookup is not invoked. One more case should give all four fields the same id and have the lookup answer differently per label, which proves that each field passes its own label, including "ObjectSchemaName" for SchemaNameId.

@@ -17,6 +17,14 @@
         /// Table name returned by TableName for this record.
         /// </summary>
         public const string TABLE_NAME = "SelsaRen.Event";
+
+        /// <summary>
+        /// Labels of the lookup fields in the short list; a name lookup receives them to tell the fields apart.
+        /// </summary>
+        public const string APPLICATION_NAME_LABEL = "ApplicationName";
+        public const string LOGIN_NAME_LABEL = "LoginName";
+        public const string SCHEMA_NAME_LABEL = "ObjectSchemaName";
+        public const string OBJECT_NAME_LABEL = "ObjectName";
 
         /// <summary>
         /// For SELECT events: the objects that have been accessed.
@@ -155,19 +163,48 @@
 
         /// <summary>
         /// Short list of the fields shown to users. Lookup fields are labelled by name (for example
-        /// "LoginName") but carry the numeric id, not the text.
+        /// "LoginName") but carry the numeric id, not the text. The overload that takes a name
+        /// lookup carries the text.
         /// </summary>
         public override List<SelsaRen.Audit.Shared.Security.ComplyValue> GetShortListProperties()
         {
             var properties = new List<Security.ComplyValue>
             {
-                new Security.ComplyValue("ApplicationName", ApplicationNameId),
-                new Security.ComplyValue("LoginName", LoginNameId),
-                new Security.ComplyValue("ObjectSchemaName", SchemaNameId),
-                new Security.ComplyValue("ObjectName", ObjectNameId),
+                new Security.ComplyValue(APPLICATION_NAME_LABEL, ApplicationNameId),
+                new Security.ComplyValue(LOGIN_NAME_LABEL, LoginNameId),
+                new Security.ComplyValue(SCHEMA_NAME_LABEL, SchemaNameId),
+                new Security.ComplyValue(OBJECT_NAME_LABEL, ObjectNameId),
                 new Security.ComplyValue("TextData", TextData)
             };
             return properties;
         }
+
+        /// <summary>
+        /// Same short list, in the same order, with the lookup fields carrying text. The lookup
+        /// receives the field label and the id; when it returns null, the id is given as text.
+        /// </summary>
+        public List<SelsaRen.Audit.Shared.Security.ComplyValue> GetShortListProperties(Func<string, int, string> lookupName)
+        {
+            var properties = new List<Security.ComplyValue>
+            {
+                CreateNameValue(APPLICATION_NAME_LABEL, ApplicationNameId, lookupName),
+                CreateNameValue(LOGIN_NAME_LABEL, LoginNameId, lookupName),
+                CreateNameValue(SCHEMA_NAME_LABEL, SchemaNameId, lookupName),
+                CreateNameValue(OBJECT_NAME_LABEL, ObjectNameId, lookupName),
+                new Security.ComplyValue("TextData", TextData)
+            };
+            return properties;
+        }
+
+        private static Security.ComplyValue CreateNameValue(string label, Nullable<int> id, Func<string, int, string> lookupName)
+        {
+            string name = null;
+            if (id.HasValue)
+            {
+                // An unknown id stays visible, so it is not mistaken for a missing one.
+                name = lookupName(label, id.Value) ?? id.Value.ToString();
+            }
+            return new Security.ComplyValue(label, name);
+        }
     }
 }
